The clip dialog repeats itself in the places where it handles the duration and the fast option. The three duration pickers are filled and given their defaults in separate steps. The Start handler tests hours, minutes and seconds one by one and then assembles the same values again. The rule that layout settings are unavailable in fast mode is written out three times, partly inside nested conditions. Please tidy this so that each rule is stated once and the load logic reads flat. Ranges, defaults, messages and results must stay exactly as they are for users and callers.

This dialog has two small rules of its own: how a clip length is picked and read back, and when the image layout button may be used. Both are correct today, but each is spread over several statements that have to agree with one another. I want each rule in one spot, with nothing different for the person using the window.

The pickers come first. The constructor runs one loop with the bound `i < 13` for hours and another with `i < 60` that feeds minutes and seconds together, then three assignments choose 0, 2 and 0. To learn what the minutes picker offers and starts on, I have to join a loop body to an assignment further down. The three controls differ only in their highest value and their starting value, so those two numbers are the natural parameters of a single fill routine.

I make that routine take an inclusive maximum. The calls then read 12, 59 and 59, which matches how the constructor's own summary describes the ranges, and the loop uses `i <= maximum` to fit. That is the spot where an off-by-one could slip in: `i < 13` and `i <= 12` both end on 12, and `i < 60` and `i <= 59` both end on 59. The items are still added as ints, so selecting the int 2 still finds the matching entry in the minutes list.

One ordering detail does shift. At present all three lists are full before any default is chosen; afterwards each picker is filled and selected before the next one is touched. Each selection depends only on its own list, so the end state is identical. It would matter only if something reacted to a selection change during construction and read the other pickers. Probably nothing does, but the markup deserves a quick check for such a handler.

Reading the duration back is the second half of the same rule. `btnStart_Click` casts three selected items to int, asks whether any of them is above zero, and then builds a `TimeSpan` from those same three values. The `TimeSpan` already holds the whole answer. No picker offers a negative number, so the sum is above zero exactly when at least one part is, and `duration > TimeSpan.Zero` is the same test as the three comparisons joined with `||`.

Take the defaults with a bookmark starting at 10:00:00. The present lines read 0, 2 and 0, pass because minutes is above zero, and set the end to 10:02:00. The new lines build a duration of two minutes, find it greater than zero, and add it to the start, giving 10:02:00 again. With 0, 0 and 0, the present condition is false on all three counts; the new one compares zero with zero, is also false, and goes down the same rejecting path.

Failure behaviour should match too. The casts still run in the order hours, minutes, seconds, and a picker with no selection still fails on its cast, before the bookmark is touched. The bookmark is still dereferenced only once the duration has been accepted. I do not want to slip in a fallback value for an empty picker, because that would be a new behaviour in what is meant to be a tidy-up.

The layout button is the third repetition. The loaded handler sets `IsEnabled` to false in one branch and true in the other, and the checkbox handler sets it to the negation of the checkbox. Those are three spellings of one sentence, which already stands as the summary above `checkBoxFast_Click`: layout settings are only offered when fast mode is off. I put the negation into one small method under that summary and call it from both handlers, passing whichever fast value applies there.

I considered having that method read the checkbox itself, so that it would need no argument. That would be wrong on load. The loaded handler clears the checkbox when `FastClip` is false but never ticks it when `FastClip` is true, so the fast branch relies on the checkbox already starting out ticked. It probably does, but the button follows `FastClip` on load today, and passing the flag in keeps that true whatever the markup says. For the same reason I do not turn the clearing into a plain assignment from `FastClip`.

Once the button state is out of the branches, the rest of the loaded handler flattens. When `FastClip` is false, only the checkbox is cleared. Otherwise, if there is a bookmark, its layout is reset with the same five caption flags set to false. A fast window without a bookmark still gets its button disabled and skips the reset, and a window that is not fast still leaves the bookmark's layout alone. I keep the five flag assignments as they are, since each names a different caption and a loop would only hide them.

Callers need nothing new. The main window creates the dialog with the parameterless constructor and then sets `Bookmark` and `FilePlayer`, and I leave those entry points alone. All the new methods are private. One comment does go stale: the constructor summary says the ints are boxed so that `btnStart_Click` can cast them back, and that cast moves into the method that reads the duration, so the summary has to name that method instead.

A test, if the window can be created on a UI thread, should pin the list contents at both ends: 13 hour entries ending on 12, and 60 entries ending on 59 for minutes and seconds, with 0, 2 and 0 selected. For durations, one second alone, one hour alone and the maximum of 12 h 59 min 59 s should each move the end time by that amount, while all zeros must leave it untouched. For the button, loading with `FastClip` true and false, and then clicking the checkbox both ways, covers every route into the shared rule.

@@ -40,24 +40,15 @@
         }
 
         /// <summary>
-        /// Hours range 0–12 and minutes and seconds 0–59, stored as boxed ints so btnStart_Click
+        /// Hours range 0–12 and minutes and seconds 0–59, stored as boxed ints so GetSelectedDuration
         /// can cast SelectedItem back to int. The default duration is 0 h 2 min 0 s.
         /// </summary>
         public WindowCreateClip()
         {
             InitializeComponent();
-            for (int i = 0; i < 13; i++)
-            {
-                cmbHours.Items.Add(i);
-            }
-            for (int i = 0; i < 60; i++)
-            {
-                cmbMinutes.Items.Add(i);
-                cmbSeconds.Items.Add(i);
-            }
-            cmbHours.SelectedItem = 0;
-            cmbMinutes.SelectedItem = 2;
-            cmbSeconds.SelectedItem = 0;
+            FillPicker(cmbHours, 12, 0);
+            FillPicker(cmbMinutes, 59, 2);
+            FillPicker(cmbSeconds, 59, 0);
             FastClip = true;
 
             this.Loaded += new RoutedEventHandler(WindowCreateClip_Loaded);
@@ -67,24 +58,20 @@
         {
             // Runs after the caller has had a chance to set FastClip, so the constructor's default
             // of true can be overridden before the window shows.
-            if (FastClip)
-            {
-                this.btnImagelayout.IsEnabled = false;
-                if (Bookmark != null)
-                {
-                    var layout = new ValriRen.NVR.Utilities.ImageLayoutParameters();
-                    layout.ShowCameraName = false;
-                    layout.ShowCameraNumber = false;
-                    layout.ShowDateTime = false;
-                    layout.ShowNotes = false;
-                    layout.ShowSiteName = false;
-                    Bookmark.SetImageLayoutParameters(layout);
-                }
-            }
-            else
+            UpdateImageLayoutButton(FastClip);
+            if (!FastClip)
             {
                 checkBoxFast.IsChecked = false;
-                this.btnImagelayout.IsEnabled = true;
+            }
+            else if (Bookmark != null)
+            {
+                var layout = new ValriRen.NVR.Utilities.ImageLayoutParameters();
+                layout.ShowCameraName = false;
+                layout.ShowCameraNumber = false;
+                layout.ShowDateTime = false;
+                layout.ShowNotes = false;
+                layout.ShowSiteName = false;
+                Bookmark.SetImageLayoutParameters(layout);
             }
 
             if (Bookmark != null)
@@ -92,6 +79,29 @@
                 textblockCameraName.Text = Bookmark.CameraName;
                 textblockStartTime.Text = Bookmark.StartDate.ToString();
             }
+        }
+
+        /// <summary>
+        /// Fills a picker with the ints from 0 up to and including maximum, then selects one of them.
+        /// </summary>
+        private static void FillPicker(ComboBox picker, int maximum, int selected)
+        {
+            for (int i = 0; i <= maximum; i++)
+            {
+                picker.Items.Add(i);
+            }
+            picker.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// The clip length currently chosen in the three pickers; zero when all of them are at 0.
+        /// </summary>
+        private TimeSpan GetSelectedDuration()
+        {
+            return new TimeSpan(
+                (int)cmbHours.SelectedItem,
+                (int)cmbMinutes.SelectedItem,
+                (int)cmbSeconds.SelectedItem);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -106,12 +116,10 @@
         /// </summary>
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            int hours = (int)cmbHours.SelectedItem;
-            int minutes = (int)cmbMinutes.SelectedItem;
-            int seconds = (int)cmbSeconds.SelectedItem;
-            if (hours > 0 || minutes > 0 || seconds > 0)
+            TimeSpan duration = GetSelectedDuration();
+            if (duration > TimeSpan.Zero)
             {
-                Bookmark.EndDate = Bookmark.StartDate.Add(new TimeSpan(hours, minutes, seconds));
+                Bookmark.EndDate = Bookmark.StartDate.Add(duration);
                 // The "fastclip" property follows the checkbox, which the user may have changed
                 // after load, rather than the FastClip property.
                 Bookmark.Properties.Set("fastclip", checkBoxFast.IsChecked.Value);
@@ -147,9 +155,14 @@
         /// <summary>
         /// Layout settings are only offered when fast mode is off.
         /// </summary>
+        private void UpdateImageLayoutButton(bool fast)
+        {
+            this.btnImagelayout.IsEnabled = !fast;
+        }
+
         private void checkBoxFast_Click(object sender, RoutedEventArgs e)
         {
-            this.btnImagelayout.IsEnabled = !checkBoxFast.IsChecked.Value;
+            UpdateImageLayoutButton(checkBoxFast.IsChecked.Value);
         }
     }
 }
